When an installation needs a restart, the dialog leaves users two extremes: restart this instant, or dismiss it and remember on their own. Nothing follows "Restart later", so the machine can stay half finished for days.

Let the user pick when the later restart happens, from a quarter of an hour up to a working day, with a warning that open programs close unsaved. Dismissing without a choice must behave as today. If Windows refuses the schedule, say so and keep the dialog open. "Restart now" must still work when a restart is already pending, replacing it.

The dialog knows two outcomes. Restart now records Yes and starts `shutdown.exe` with a timeout of zero. Restart later writes a debug line, records No and, as the header comment says, ends the application. In the second case the computer is left waiting for a restart that nothing will trigger, although the whole reason for the form is that the installation step is unfinished until the restart happens.

The missing piece is a middle way: the user cannot restart this minute, but would accept it at lunch or after work. Windows already supports this, because the `/t` switch that `RebootNow` passes as 0 takes any number of seconds, and the pending restart belongs to the system rather than to this process. That matters here, since the application exits right after the user postpones. A timer inside the form would die with it.

I therefore want a drop-down on the form with a few delays: 15 minutes, 1 hour, 4 hours and 8 hours, preceded by "I will restart it myself". That first entry is selected when the form opens and carries zero minutes, so a user who simply presses Restart later goes through the handler as before: no call to `shutdown.exe`, the result is No, and the application ends.

Concretely, take a user who wants the restart in an hour. Under the present lines the closest option is Restart later, which gives No and schedules nothing. With the drop-down set to "In 1 hour", the handler sees 60 minutes, passes `/r /t 3600 /d p:0:0` plus a comment, and then records No as well. For "In 15 minutes" the timeout is 900. With the first entry, the condition on `Minutes` is false and the process is never started.

I keep No as the result even when a restart is scheduled. The installer flow and the program's startup code both create this form, and they probably look at the result to decide whether the user agreed to restart at once. A new value for "scheduled" would force them to learn about it, and from their point of view the answer is unchanged: not now. The constructor and `SetMessage` need no new arguments either.

Scheduling can fail, and that is where the handler needs care. `shutdown.exe` refuses when another restart is already pending or when the user lacks the right to restart, and it reports this only through its exit code. Starting the process and walking away would close the dialog and leave the user believing in a restart that never comes. So the helper waits for the process, up to ten seconds, and treats anything other than exit code zero as a failure.

On failure the form should stay open. The button assigns its own dialog result before the click handler runs, so a bare return would still close the modal form. Setting `DialogResult` to `None` first, and only then showing the message, keeps it open. The message box takes the form as its owner, so it appears in front of it, and its text points to the two ways that remain: Restart now, or restarting by hand.

A missing or blocked `shutdown.exe` raises a `Win32Exception` from `Process.Start`. For the scheduled path I catch exactly that, write the reason to the debug output and report the same failure to the user. I don't catch more broadly, because any other exception there would be a programming mistake worth seeing. The timeout case also counts as a failure, which errs towards telling the user too much rather than too little.

The feature creates a new situation for `RebootNow`. Suppose someone schedules a restart in four hours, opens the installer again and now chooses Restart now. Windows would refuse the second request because the first is still pending, and the present line ignores the exit code, so nothing would happen. `RebootNow` therefore runs `shutdown.exe /a` first, which drops the pending restart, and then issues its command with the same arguments as today.

When nothing is pending, `/a` merely returns an error code, which `RebootNow` ignores on purpose. The program also calls `RebootNow` directly, without the form, and that path gains the same cancel step. It is right there too: an immediate restart supersedes any later one. I do not cancel in the scheduling path, though. A pending restart may have been set by an administrator, and replacing it with a later one would quietly postpone somebody else's decision.

One property of the command has to be visible to the user. With a timeout above zero, `shutdown.exe` implies `/f`, so programs are closed without a chance to save when the time comes. I put a short hint under the drop-down saying so, and the comment passed with `/c` asks the user to save their work before the restart begins.

Enter and Escape both reach the later handler, as its comment notes. With the default entry that stays harmless. Once a delay is picked, either key schedules it, just as a click does. I accept this because the choice is on screen and was made deliberately, and a separate cancel path would need a third outcome that the form does not have today. The new controls come after the buttons in the tab order, so opening the form does not put the focus on the list.

For the layout I leave both buttons where they are and add the new row and the hint beneath them, which means raising the client height from 326 to 410. The delays live in one small array that pairs the displayed text with its minutes, so the handler never depends on a selected index or parses a caption. Because the list style does not allow free typing and the first entry is preselected, the selected item is always one of those pairs.

A check should pin down that the default entry starts no process and yields No, that 1 hour turns into 3600 seconds, and that a non-zero exit code leaves the form open with the result at `None`. Scheduling and then choosing Restart now deserves a manual run on a disposable virtual machine, since it exercises the real `shutdown.exe`. It is also worth looking at the drop-down at a higher display scaling, to confirm that the longest entry still fits.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to restart the computer after an installation step, offering to restart now or
- * later. Restart now records Yes and starts an immediate restart. Restart later records No and
- * ends the application. SetMessage replaces the default label text and can be called from any
- * thread, and the logo and icon load when the form opens.
+ * later. Restart now records Yes, drops any restart that is already pending and starts an
+ * immediate one. Restart later schedules a restart if the user picked a delay, then records No
+ * and ends the application; if scheduling fails, the form stays open. SetMessage replaces the
+ * default label text and can be called from any thread, and the logo and icon load when the form
+ * opens.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,9 @@
         private PictureBox picLogo;
         private Button button1;
         private Button button2;
+        private MetroLabel lblDelay;
+        private ComboBox cmbDelay;
+        private MetroLabel lblDelayHint;
         private MetroStyleManager metroStyleManager1;
 
         public FrmRebootRequired(InstallationConfig installationConfig)
@@ -53,8 +58,70 @@
 
         #region forms' methods
 
+        // How long to wait for shutdown.exe to accept or refuse a request.
+        private const int ShutdownTimeoutMs = 10000;
+
+        // The first entry is preselected and schedules nothing.
+        private static readonly RestartDelay[] RestartDelays =
+        {
+            new RestartDelay("I will restart it myself", 0),
+            new RestartDelay("In 15 minutes", 15),
+            new RestartDelay("In 1 hour", 60),
+            new RestartDelay("In 4 hours", 240),
+            new RestartDelay("In 8 hours", 480)
+        };
+
+        private sealed class RestartDelay
+        {
+            public RestartDelay(string text, int minutes)
+            {
+                Text = text;
+                Minutes = minutes;
+            }
+
+            public string Text { get; }
+            public int Minutes { get; }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        private static bool RunShutdown(string arguments)
+        {
+            var startInfo = new ProcessStartInfo("shutdown.exe", arguments)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            using (var process = Process.Start(startInfo))
+            {
+                return process.WaitForExit(ShutdownTimeoutMs) && process.ExitCode == 0;
+            }
+        }
+
+        private static bool TryScheduleRestart(RestartDelay delay)
+        {
+            // A /t value above 0 implies /f, so open programs are closed without saving.
+            try
+            {
+                return RunShutdown($"/r /t {delay.Minutes * 60} /d p:0:0 /c \"Restart scheduled by the installer. Save your work before it begins.\"");
+            }
+            catch (Win32Exception ex)
+            {
+                DebugHandler.Write("The restart could not be scheduled: " + ex.Message);
+                return false;
+            }
+        }
+
         public static void RebootNow()
         {
+            // shutdown.exe refuses a new restart while another one is pending, so a pending one
+            // is dropped first. The call fails harmlessly when there is none.
+            RunShutdown("/a");
+
             // /r restarts, /t 0 means no delay, /d p:0:0 marks the restart as planned, and /c
             // gives the comment that is shown.
             Process.Start("shutdown.exe", "/r /t 0 /d p:0:0 /c \"Planned restart by RMM Agent Installer\"");
@@ -70,6 +137,18 @@
         private void RebootLater(object sender, EventArgs e)
         {
             DebugHandler.Write("The user has chosen to reboot a computer LATER.");
+            var delay = (RestartDelay)cmbDelay.SelectedItem;
+            if (delay.Minutes > 0 && !TryScheduleRestart(delay))
+            {
+                // The button has already set its own result, and None keeps the form open.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this,
+                    "The restart could not be scheduled. Another restart may already be pending.\n\n" +
+                    "Choose \"Restart now\", or restart the computer yourself later.",
+                    "Restart later", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Enter and Escape both trigger this handler, since this button is the form's accept
             // and cancel button.
             DialogResult = DialogResult.No;
@@ -110,6 +189,9 @@
             picLogo = new PictureBox();
             button1 = new Button();
             button2 = new Button();
+            lblDelay = new MetroLabel();
+            cmbDelay = new ComboBox();
+            lblDelayHint = new MetroLabel();
             metroStyleManager1 = new MetroStyleManager(components);
             ((ISupportInitialize)picLogo).BeginInit();
             ((ISupportInitialize)metroStyleManager1).BeginInit();
@@ -166,6 +248,35 @@
             button2.UseVisualStyleBackColor = false;
             button2.Click += RebootNowClick;
             // 
+            // lblDelay
+            // 
+            lblDelay.FontWeight = MetroLabelWeight.Regular;
+            lblDelay.Location = new Point(241, 316);
+            lblDelay.Name = "lblDelay";
+            lblDelay.Size = new Size(160, 28);
+            lblDelay.TabIndex = 5;
+            lblDelay.Text = "Restart later:";
+            lblDelay.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // cmbDelay
+            // 
+            cmbDelay.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbDelay.Items.AddRange(RestartDelays);
+            cmbDelay.Location = new Point(411, 316);
+            cmbDelay.Name = "cmbDelay";
+            cmbDelay.SelectedIndex = 0;
+            cmbDelay.Size = new Size(270, 28);
+            cmbDelay.TabIndex = 6;
+            // 
+            // lblDelayHint
+            // 
+            lblDelayHint.Location = new Point(40, 354);
+            lblDelayHint.Name = "lblDelayHint";
+            lblDelayHint.Size = new Size(842, 30);
+            lblDelayHint.TabIndex = 7;
+            lblDelayHint.Text = "A scheduled restart closes open programs without saving.";
+            lblDelayHint.TextAlign = ContentAlignment.TopCenter;
+            // 
             // metroStyleManager1
             // 
             metroStyleManager1.Owner = this;
@@ -177,8 +288,11 @@
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             CancelButton = button1;
-            ClientSize = new Size(922, 326);
+            ClientSize = new Size(922, 410);
             ControlBox = false;
+            Controls.Add(lblDelayHint);
+            Controls.Add(cmbDelay);
+            Controls.Add(lblDelay);
             Controls.Add(button2);
             Controls.Add(button1);
             Controls.Add(picLogo);
